The flag behind CustomPermission5 breaks the naming rule its neighbours follow, and comments in several places exist only to explain that exception. Make the fifth custom flag read like the others, with no special-case remarks left, so maintainers need not remember it. Behaviour must not change.

The custom flags keep their values in private fields, and the neighbouring ones are named after the property they back: customPermission4, customPermission6 and so on. The fifth is called customPermissionetting5 instead. Nothing in the logic needs that difference, since its getter returns the field and its setter stores the value and sets IsDirty. The cost is in the reading: the comment on the fields, the comment on the property and a remark in the copying of the access right all stop to explain the exception, and the property comment even warns about keeping getter and setter in step.

I want to remove the exception itself, not word its explanation better. Naming the field customPermission5 makes the rule hold for the whole row, so the field comment can state it once and the other two remarks lose their purpose. An auto-property would drop the field entirely, but the setter has to set IsDirty, so a backing field is still needed. A shared setter helper would be a wider change to every flag and would not cure the odd name by itself.

The name customPermission5 is free: the declarations go from customPermission4 to the odd name and then on to customPermission6. The field is private, so the account and group permission classes that derive from PermissionInfo cannot refer to it, and the public property keeps its name, its attributes and its number 15. The one trap is letter case: a getter returning CustomPermission5 instead of customPermission5 would call itself without end, so both accessors must use the lower-case field.

If the access right has CustomPermission5 true, the assignment today stores true in customPermissionetting5 and the property reads back true; afterwards the same true sits in customPermission5 and reads back the same. Assigning false stores false and still sets IsDirty in both cases. A test should pin down that CustomPermission5 returns what was assigned, that assigning it sets IsDirty, and that CustomPermission4 and CustomPermission6 stay untouched.

@@ -29,10 +29,9 @@
 		private bool canUse;
 
 		/// <summary>
-		/// customPermissionetting5 backs CustomPermission5. Every other custom field carries the
-		/// same number as its property.
-		/// </summary>
-		private bool customPermission1, customPermission2, customPermission3, customPermission4, customPermissionetting5;
+		/// Every custom field carries the same number as the property it backs.
+		/// </summary>
+		private bool customPermission1, customPermission2, customPermission3, customPermission4, customPermission5;
 		private bool customPermission6, customPermission7, customPermission8, customPermission9, customPermission10;
 		private bool customPermission11, customPermission12, customPermission13, customPermission14, customPermission15;
 		private bool customPermission16, customPermission17, customPermission18, customPermission19, customPermission20;
@@ -217,14 +216,13 @@
 		public bool CustomPermission4Present { get { return CustomPermissionsSetting.GetSettingPresentByPropertyName("CustomPermission4"); } }
 
 		/// <summary>
-		/// 10 + 5 gives 15. The backing field is customPermissionetting5, so a change of field
-		/// names must keep this getter and setter in step.
+		/// 10 + 5 gives 15. It is paired with CustomPermission5Present.
 		/// </summary>
 		[CustomPermissionPropertyClassification(new[] { "Permissions" }, "CustomPermission5", 15)]
 		[PropertyHiddenByValue("CustomPermission5Present", true)]
-		public bool CustomPermission5 { get { return customPermissionetting5; }
-			set {
-				customPermissionetting5 = value;
+		public bool CustomPermission5 { get { return customPermission5; }
+			set {
+				customPermission5 = value;
 				IsDirty = true;
 			}
 		}
@@ -504,8 +502,6 @@
 			CustomPermission2 = accessRight.CustomPermission2;
 			CustomPermission3 = accessRight.CustomPermission3;
 			CustomPermission4 = accessRight.CustomPermission4;
-			// CustomPermission5 is assigned through its property, so the value lands in
-			// customPermissionetting5.
 			CustomPermission5 = accessRight.CustomPermission5;
 			CustomPermission6 = accessRight.CustomPermission6;
 			CustomPermission7 = accessRight.CustomPermission7;
